A time-band entry holds a start and an end time, but it cannot say anything about them. The allowed ranges, and the rule that midnight is written as 24:00, exist only in comments, so code that needs to spot an unfilled row, a wrong time or two clashing bands must work it out from four integers.

The entry should be able to tell whether its times are unfilled, whether they form a proper band, whether a given time of day falls inside it, and whether it clashes with another band. Storing values must stay as permissive as today.

This class is a plain record. The four time parts are protected integers that start at -1, the properties read and write them directly, and the long constructor copies its arguments with no check. The header says so openly: it stores values only and checks nothing. The rules for a well-formed band live in that comment, which gives a start hour of 0 to 23 and an end hour of up to 24 with minute 0.

The trouble is that nothing in the code carries those rules. Anyone who wants to know whether a row is filled in has to know that -1 means unset, and anyone who wants to compare two bands has to turn hour and minute pairs into something comparable and remember that 24:00 is legal at one end only. SchTimeTblForm builds whole arrays of these entries with the parameterless constructor, so unfilled rows are a normal state and any question about a table has to cope with them.

I want the knowledge to sit beside the fields it describes. The record gets two yes-or-no properties, IsTimeEmpty and IsTimeValid, and two methods, Contains and Overlaps. Those cover the questions a time-band table naturally raises: is this row blank, is it right, does it cover this moment, does it collide with that one.

The obvious alternative is to enforce the ranges in the setters or the constructor. I reject that because the setters work one part at a time. Moving a band from 8:00–9:00 to 10:00–11:00 passes through a state where the start is later than the end, and a setter that refused it would make the outcome depend on assignment order. It would also turn values that are stored today, such as hour 25, into exceptions for code that has never had to expect them. Reporting on the state leaves every existing assignment as it is.

Empty and valid have to be separate answers. A fresh entry has -1 in all four time parts, so IsTimeEmpty is true and IsTimeValid is false. An entry with a start hour of 8 and the other three parts still at -1 gives false for both, which is how a half-filled row should look. With a single flag, a screen could not tell a row the user left alone from one the user got wrong. IsTimeEmpty looks only at the times, so a program number or a flag set on an otherwise blank row does not change it.

For comparison I convert each end to minutes since midnight. A band of 22, 0, 24, 0 becomes 1320 and 1440, and the midnight case needs no special treatment once it is a number. The conversions are StartTotalMinutes and EndTotalMinutes, and I keep them protected because they mean nothing for an unset entry: -1 and -1 would come out as -61. The public members all test validity before their result can rest on such a number.

The range check is one helper that accepts hours 0 to 23 with minutes 0 to 59, plus 24 with minute 0. It serves both ends of the band, which looks too generous for the start, since 24:00 is not a legal start. The last condition in IsTimeValid closes that gap: the start must be strictly before the end, and no accepted end lies after 1440. A start of 24:00 therefore always fails without a rule of its own. I put a short comment there, because a reader would otherwise suspect a hole.

That strict comparison also settles two other cases. A band of 9:00 to 9:00 has no length and is not valid. A band of 22:00 to 2:00 is not valid either, because its end is 120 and its start 1320. The notes tell callers to write midnight as 24:00, which suggests that a band belongs to one day and never wraps. If some recorder setting does rely on wrapping bands, that still has to be checked before a screen starts rejecting rows on the strength of this property; the record itself goes on storing them.

Contains and Overlaps treat the end as outside the band. Tables of this kind usually hold adjoining rows, such as 8:00 to 12:00 followed by 12:00 to 18:00, and those must not count as a clash. In minutes they are 480 to 720 and 720 to 1080. Overlaps asks whether each start is before the other's end, and 720 is not less than 720, so the answer is false. If the second row starts at 11:30, its start is 690, both comparisons hold and the answer is true. Contains follows the same rule, so 12:00 belongs to the later row only.

An invalid band, whether blank or wrong, contains nothing and overlaps nothing. This lets a caller run over a table with unfilled rows without filtering first. The price is that a false from Overlaps does not prove that both rows are sound, so a full check of a table should ask IsTimeValid as well. One more point for such a loop is that a valid entry overlaps itself, so it should compare each pair of different rows and skip the case where both are the same object.

Contains also checks the time it is asked about. Without that, an hour of 8 with a minute of 75 would convert to 555 and be found inside 8:00 to 12:00, which answers a question nobody could sensibly ask. With the check it is false. A query for 24:00 passes the range check but is never inside any band, since 1440 cannot be less than an end of at most 1440. That is right, because the moment belongs to the following day as 0:00.

To show the difference on a bad value, take the constructor with 25, -5, 26, 0. At present the entry keeps those numbers and offers no hint that they are wrong. Afterwards StartHour still reads 25 and StartMinute still reads -5, but IsTimeValid is false. For 22, 0, 24, 0 the stored parts are equally untouched, IsTimeValid is true, Contains gives true for 23:59 and false for 21:59.

The -1 in the field initialisers becomes a named constant, so that the default and the emptiness test cannot drift apart; its value is the same, and a new entry reads just as it does now. Two comments need attention as well. The header's claim that the class checks nothing would become misleading, so it has to say that setting a value checks nothing while IsTimeValid reports on the result. The note in the constructor about hour 25 stays true, but it should point to where such a value shows up.

Tests should pin the boundaries rather than the middle of the ranges. For validity that means 0:00 to 24:00 true, 0:00 to 24:01 false, 23:59 to 24:00 true, 24:00 to 24:00 false, equal times false and a reversed pair false. For clashes it means adjoining bands, one band inside another, identical bands, and a blank entry on either side, each asked in both directions since the answer must be symmetric. One last test should confirm that out-of-range arguments are still stored exactly as given, because that permissiveness is what existing code may rest on.

@@ -1,10 +1,12 @@
 /*
  * A mutable record for one entry of a time-band table: start and end time as hour and minute, a
- * program number, and five on/off flags. It stores values only and checks nothing. The parameter
- * notes give the ranges (start hour 0 to 23, end hour up to 24 with minute 0), so a band ending at
- * midnight such as 22:00 to 24:00 is passed as 22, 0, 24, 0, but the code does not enforce these
- * ranges. An object made with the parameterless constructor reads -1 for each time part and for
- * Program, and false for every flag, until its properties are set.
+ * program number, and five on/off flags. Setting a value checks nothing. The parameter notes give
+ * the ranges (start hour 0 to 23, end hour up to 24 with minute 0), so a band ending at midnight
+ * such as 22:00 to 24:00 is passed as 22, 0, 24, 0. The code does not enforce these ranges, but
+ * IsTimeValid reports whether the times keep to them and the end lies after the start. Contains
+ * and Overlaps leave the end time itself outside the band, and a band that is not valid contains
+ * no time and overlaps nothing. An object made with the parameterless constructor reads -1 for
+ * each time part and for Program, and false for every flag, until its properties are set.
  */
 #region Using Directives
 
@@ -21,16 +23,23 @@
     /// </summary>
     public class TimeTableSetInfo
     {
+        /// <summary>未設定を表す値</summary>
+        protected const int NotSet = -1;
+        /// <summary>1日の時間数</summary>
+        protected const int HoursPerDay = 24;
+        /// <summary>1時間の分数</summary>
+        protected const int MinutesPerHour = 60;
+
         /// <summary>時間の開始時情報</summary>
-        protected int m_startHour = -1;
+        protected int m_startHour = NotSet;
         /// <summary>時間の開始分情報</summary>
-        protected int m_startMinute = -1;
+        protected int m_startMinute = NotSet;
         /// <summary>時間の終了時情報</summary>
-        protected int m_endHour = -1;
+        protected int m_endHour = NotSet;
         /// <summary>時間の終了分情報</summary>
-        protected int m_endMinute = -1;
+        protected int m_endMinute = NotSet;
         /// <summary>番組の情報</summary>
-        protected int m_program = -1;
+        protected int m_program = NotSet;
         /// <summary>イベントモードの情報</summary>
         protected bool m_event = false;
         /// <summary>FTP送信警報の情報</summary>
@@ -55,6 +64,11 @@
             get { return m_startMinute; }
             set { m_startMinute = value; }
         }
+        /// <summary>0時からの分数で表した開始時刻(IsTimeValidがtrueのときのみ有効)</summary>
+        protected int StartTotalMinutes
+        {
+            get { return m_startHour * MinutesPerHour + m_startMinute; }
+        }
         /// <summary>時間の終了時情報</summary>
         public int EndHour
         {
@@ -66,6 +80,11 @@
         {
             get { return m_endMinute; }
             set { m_endMinute = value; }
+        }
+        /// <summary>0時からの分数で表した終了時刻(IsTimeValidがtrueのときのみ有効)</summary>
+        protected int EndTotalMinutes
+        {
+            get { return m_endHour * MinutesPerHour + m_endMinute; }
         }
         /// <summary>番組の情報</summary>
         public int Program
@@ -104,6 +123,27 @@
         {
             get { return m_alarmMail; }
             set { m_alarmMail = value; }
+        }
+        /// <summary>開始・終了の時刻がすべて未設定かどうか</summary>
+        public bool IsTimeEmpty
+        {
+            get
+            {
+                return m_startHour == NotSet && m_startMinute == NotSet
+                    && m_endHour == NotSet && m_endMinute == NotSet;
+            }
+        }
+        /// <summary>開始・終了の時刻が範囲内で、終了が開始より後かどうか</summary>
+        public bool IsTimeValid
+        {
+            get
+            {
+                // IsTimeOfDay accepts 24:00 for both ends, but a start of 24:00 still fails here
+                // because no accepted end lies after it.
+                return IsTimeOfDay(m_startHour, m_startMinute)
+                    && IsTimeOfDay(m_endHour, m_endMinute)
+                    && StartTotalMinutes < EndTotalMinutes;
+            }
         }
         #endregion プロパティ
 
@@ -140,7 +180,8 @@
             bool alarmMail)
         {
             // Each argument is copied straight into its field with no range check, so out-of-range
-            // values such as hour 25 or minute -5 are stored exactly as given.
+            // values such as hour 25 or minute -5 are stored exactly as given. IsTimeValid reads
+            // false for such an object.
             this.m_startHour = startHour;
             this.m_startMinute = startMinute;
             this.m_endHour = endHour;
@@ -156,5 +197,56 @@
         }
 
         #endregion コンストラクタ
+
+        #region 時間帯の判定
+
+        /// <summary>
+        /// 指定時刻が時間帯に含まれるかどうかを返却する(終了時刻は含まない)
+        /// </summary>
+        /// <param name="hour">時</param>
+        /// <param name="minute">分</param>
+        /// <returns>含まれるときtrue、時間帯か指定時刻が不正のときfalse</returns>
+        public bool Contains(int hour, int minute)
+        {
+            if (!IsTimeValid || !IsTimeOfDay(hour, minute))
+            {
+                return false;
+            }
+            int totalMinutes = hour * MinutesPerHour + minute;
+            return StartTotalMinutes <= totalMinutes && totalMinutes < EndTotalMinutes;
+        }
+
+        /// <summary>
+        /// 他の時間帯と重なるかどうかを返却する(終了と開始が同時刻のときは重ならない)
+        /// </summary>
+        /// <param name="other">比較する時間帯</param>
+        /// <returns>重なるときtrue、どちらかの時間帯が不正のときfalse</returns>
+        public bool Overlaps(TimeTableSetInfo other)
+        {
+            if (!IsTimeValid || !other.IsTimeValid)
+            {
+                return false;
+            }
+            return StartTotalMinutes < other.EndTotalMinutes
+                && other.StartTotalMinutes < EndTotalMinutes;
+        }
+
+        /// <summary>
+        /// 0:00～24:00の範囲の時刻かどうかを返却する
+        /// </summary>
+        /// <param name="hour">時</param>
+        /// <param name="minute">分</param>
+        /// <returns>範囲内のときtrue</returns>
+        protected static bool IsTimeOfDay(int hour, int minute)
+        {
+            if (hour == HoursPerDay)
+            {
+                return minute == 0;
+            }
+            return 0 <= hour && hour < HoursPerDay
+                && 0 <= minute && minute < MinutesPerHour;
+        }
+
+        #endregion 時間帯の判定
     }
 }
